When a disk image holds more than one SIM record, only the first one is kept. The number, icc_id and imsi of every later record are dropped without any sign, so a two-SIM device looks like a one-SIM device. Callers should be able to ask for every SIM record, at each public level that reads SIM data, including the scan that saves onto the disk source. The first record keeps its present keys; later ones use the same keys with their position appended, such as number_2 or icc_id_3. Anyone who does not ask must get exactly today's results.

ExtractPairingCodes opens a SimInfoReader on the ahrh file and takes GetSimInfos().FirstOrDefault(). From that single record it copies number, icc_id and imsi, each only when non-empty. The comment there says openly that only the first record is used. So the loss is a choice made at this one point: the reader already offers a sequence, and everything after its first element is ignored.

That matters because nothing tells the caller about it. The result is a flat dictionary of strings and a true return value, and both look the same whether the image had one SIM record or three. Somebody examining the saved source sees one icc_id and has no reason to suspect another. For a class whose job is finding SIM identity data, that is a real gap.

The dictionary shape drives the design. Its values are single strings, so a second record cannot share the key number with the first without overwriting it. Joining several values into one string would change what number means for existing readers. Giving later records their own keys leaves the first record's entries alone and keeps the type IReadOnlyDictionary<string, string>, which is also what LoadProperties receives today.

I number records from 1 in the order the reader yields them. Position 1 uses the bare key, and any higher position gets an underscore and the number, so the second record gives number_2, icc_id_2 and imsi_2. I put that rule in one small public method, GetSimKey, next to public constants for the three names. Code that wants the second SIM's icc_id can then ask for the key and does not need to repeat the suffix rule.

Always returning every record would be simpler, but I prefer an explicit choice. The result of a successful scan is loaded into the DiskSource and saved, so new keys would start turning up in stored properties for callers who never asked. With a flag that is off by default, saved data only gains the extra keys when the caller wants them.

The flag has to travel. ExtractPairingCodes is private, and the public routes to it are TryReadSimInfo, TryReadFirstValid and TryReadSimData. An option on the lowest one only would be useless to someone who scans a whole source. Each of the three therefore gets an overload with a bool allSims, and the existing signature calls it with false. I choose overloads over an optional parameter because the present signatures then stay as they are, for already compiled callers and for delegates alike.

Inside the reader block, a loop over GetSimInfos().Take(allSims ? int.MaxValue : 1) covers both modes. With the flag off it consumes at most one element, just as FirstOrDefault does, so a later record that is expensive or broken is still never reached. With no records the body does not run and no SIM key is written, which matches today's null simInfo case. I keep the ?. access on the record, so a null element still yields nothing.

Take an ahrh file with two records: the first has number "100", icc_id "A1" and an empty imsi, the second an empty number, icc_id "B2" and imsi "B3". The present code adds number = "100" and icc_id = "A1" and stops. The new code with allSims false adds the same two. With allSims true it also adds icc_id_2 = "B2" and imsi_2 = "B3". There is no imsi and no number_2, because empty values are still skipped one by one.

Empty records need a decision. If the first record has no usable value and the second has number "200", I could shift the second into the bare keys, but then number would mean the first non-empty record in one mode and the first record in the other. I count the empty record instead, so the result is number_2 = "200" and no number. The position in a key then always refers to the same record in reader order, whatever else is blank.

That same input shows one effect on the return value. Suppose neither the pvtsrl nor the srlno file has any text. Today nothing is collected, so the method returns false with properties left null. With allSims true there is one entry, so it returns true. TryReadSimInfo then stops at the source directory and does not go on to source/data, and TryReadFirstValid may settle on an earlier directory than it would otherwise. I think that is right, since that directory does hold SIM data, but it only happens when the caller opts in.

I keep the rule that one directory supplies the whole answer. Asking for all SIMs means all records of the matching directory, and does not mean merging records from several disks or partitions. Merging would raise questions about duplicates between snapshots of the same device and would break the early stop that the lazy Select comment relies on. The new summary on TryReadFirstValid says this, so nobody expects a wider sweep from the name of the flag.

I also leave duplicates alone. If the reader yields two records with the same icc_id, both appear under their own positions. Dropping one would mean deciding which field identifies a SIM, and any of the three may be empty. The caller has the full data and can compare it.

One thing still has to be checked outside this class: whether LoadProperties takes keys it does not already know. It receives a general string dictionary, so it probably stores whatever it is given, but if it maps fixed names then number_2 and its siblings would be ignored on the save path. TryReadSimInfo and TryReadFirstValid would hand them out correctly in any case. The summary on ExtractPairingCodes also has to change, because its limit of five entries and its mention of the first record only hold when the flag is off.

Tests should pin the default first: with two records, the existing signatures yield only the bare keys, and the overloads with false agree with them. With true, the two-record example should give exactly number, icc_id, icc_id_2 and imsi_2 besides any pvtsrl and srlno text. A blank first record should produce number_2 without number, and an empty reader should add no SIM keys in either mode. GetSimKey deserves a small check of its own, with position 1 returning the key unchanged and position 3 turning icc_id into icc_id_3.

@@ -24,6 +24,13 @@
     public const string PvtSrlKey = "pvtsrl";
     public const string SrlNoKey = "srlno";
     public const string AhrhKey = "ahrh";
+    public const string NumberKey = "number";
+    public const string IccIdKey = "icc_id";
+    public const string ImsiKey = "imsi";
+    /// <summary>
+    /// Stands between a SIM key and the record position for every record after the first.
+    /// </summary>
+    private const string simKeySeparator = "_";
     /// <summary>
     /// Exact byte length a marker file must have for IsValidFile to return true.
     /// </summary>
@@ -31,11 +38,28 @@
     #endregion
 
     /// <summary>
-    /// Collects up to five entries: the pvtsrl and srlno file texts, and number, icc_id and imsi
-    /// from the first SimInfoReader record for pvt/srlno/ahrh/ahrh. Each value is added only when
-    /// non-empty, and the method returns true only when at least one entry was found.
-    /// </summary>
-    private static bool ExtractPairingCodes(DirectoryInfo source, out IReadOnlyDictionary<string, string> properties)
+    /// Returns the property key of a SIM value. Positions count from 1: the first record uses the
+    /// bare key (number), later ones carry their position (number_2, number_3).
+    /// </summary>
+    public static string GetSimKey(string key, int position)
+    {
+        return position > 1 ? key + simKeySeparator + position : key;
+    }
+
+    private static void AddSimValue(Dictionary<string, string> target, string key, int position, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            target[GetSimKey(key, position)] = value;
+    }
+
+    /// <summary>
+    /// Collects the pvtsrl and srlno file texts, and number, icc_id and imsi from the
+    /// SimInfoReader records for pvt/srlno/ahrh/ahrh. Only the first record is read, giving up to
+    /// five entries, unless allSims is set; then each further record adds up to three more under
+    /// the keys built by GetSimKey. Each value is added only when non-empty, and the method
+    /// returns true only when at least one entry was found.
+    /// </summary>
+    private static bool ExtractPairingCodes(DirectoryInfo source, bool allSims, out IReadOnlyDictionary<string, string> properties)
     {
         properties = null;
 
@@ -73,21 +97,18 @@
         using (var fiAhrhd = dirAhrh?.GetFiles(AhrhKey).FirstOrDefault())
         using (var reader = new SimInfoReader(fiAhrhd))
         {
-            // Only the first SIM record is used; with none, simInfo is null and all three keys are
-            // left out.
-            var simInfo = reader.GetSimInfos().FirstOrDefault();
-
-            var number = simInfo?.number;
-            if (!string.IsNullOrEmpty(number))
-                incrotext["number"] = number;
-
-            var iccId = simInfo?.icc_id;
-            if (!string.IsNullOrEmpty(iccId))
-                incrotext["icc_id"] = iccId;
-
-            var imsi = simInfo?.imsi;
-            if (!string.IsNullOrEmpty(imsi))
-                incrotext["imsi"] = imsi;
+            // Without allSims only the first SIM record is used; with no records at all, the loop
+            // body never runs and every SIM key is left out.
+            var position = 0;
+            foreach (var simInfo in reader.GetSimInfos().Take(allSims ? int.MaxValue : 1))
+            {
+                // A record without values still uses up its position, so the number in a key
+                // always matches the order of the reader.
+                position++;
+                AddSimValue(incrotext, NumberKey, position, simInfo?.number);
+                AddSimValue(incrotext, IccIdKey, position, simInfo?.icc_id);
+                AddSimValue(incrotext, ImsiKey, position, simInfo?.imsi);
+            }
         }
 
         // An empty dictionary is never handed out; properties stays null instead.
@@ -141,19 +162,37 @@
 
     public static bool TryReadSimInfo(DirectoryInfo source, out IReadOnlyDictionary<string, string> properties)
     {
+        return TryReadSimInfo(source, false, out properties);
+    }
+
+    /// <summary>
+    /// Reads the first SIM record, or every record when allSims is set. See GetSimKey for the keys
+    /// of the records after the first.
+    /// </summary>
+    public static bool TryReadSimInfo(DirectoryInfo source, bool allSims, out IReadOnlyDictionary<string, string> properties)
+    {
         properties = null;
 
         // Tries source itself first, then only source/data; the second call replaces properties.
-        if (ExtractPairingCodes(source, out properties))
+        if (ExtractPairingCodes(source, allSims, out properties))
             return true;
 
         using (var dir = source?.GetDirectories(subPath).FirstOrDefault())
         {
-            return ExtractPairingCodes(dir, out properties);
+            return ExtractPairingCodes(dir, allSims, out properties);
         }
     }
 
     public static bool TryReadFirstValid(IEnumerable<DirectoryInfo> dirs, out IReadOnlyDictionary<string, string> properties)
+    {
+        return TryReadFirstValid(dirs, false, out properties);
+    }
+
+    /// <summary>
+    /// Stops at the first matching directory. With allSims set, all SIM records of that one
+    /// directory are returned; records of different directories are never merged.
+    /// </summary>
+    public static bool TryReadFirstValid(IEnumerable<DirectoryInfo> dirs, bool allSims, out IReadOnlyDictionary<string, string> properties)
     {
         properties = null;
         foreach (var dir in dirs)
@@ -162,7 +201,7 @@
             // return still leaves the using block.
             using (dir)
             {
-                if (IsValidDirectory(dir) && TryReadSimInfo(dir, out properties))
+                if (IsValidDirectory(dir) && TryReadSimInfo(dir, allSims, out properties))
                     return true;
             }
         }
@@ -189,13 +228,22 @@
 
     public static bool TryReadSimData(IVolume source)
     {
+        return TryReadSimData(source, false);
+    }
+
+    /// <summary>
+    /// Scans the disks and partitions of source and saves what the first match yields. With
+    /// allSims set, the SIM records after the first are saved too, under the keys of GetSimKey.
+    /// </summary>
+    public static bool TryReadSimData(IVolume source, bool allSims)
+    {
         if(source is DiskSource directory)
         {
             IReadOnlyDictionary<string, string> properties = null;
             // Select is lazy, so directory views are created one at a time during
             // TryReadFirstValid and none after the first match.
             var dirs = GetChildren(directory).Select<IDisk, DirectoryInfo>(fi => DirectoryInfoModel.Create(fi.GetLocation(), 0UL, 0UL));
-            if (TryReadFirstValid(dirs, out properties))
+            if (TryReadFirstValid(dirs, allSims, out properties))
             {
                 // Properties are loaded and saved only when a matching directory yielded data.
                 directory.LoadProperties(properties);
